When the program under test dies on its own thread, the harness handles it badly. An exception thrown out of the program's entry point reaches the top of that thread with nothing to catch it. That most likely takes down the whole test run instead of failing one test. A program that ends before its main window appears leaves the start waiting the full minute before it says "the main window did not open", with no hint of the cause. Tests that drive or wait on a program that has ended should fail at once, with the exception it ended by.

The harness runs the program by invoking its assembly entry point on a background STA thread, in a lambda that does nothing else. Whatever the entry point throws comes out of that Invoke as a TargetInvocationException, and nothing on the thread catches it. In .NET an unhandled exception on any thread, background or not, ends the process. So a crash in the program's startup or shutdown probably ends the xUnit host instead of failing the test that caused it. The stack trace of the real error would then show only in whatever the runner manages to print.

The start loop has a second, milder weakness. It waits while Globals.frmMain is null, has no handle or is not visible. It fails fast only when a modal box shows, and otherwise only after the sixty-second deadline. If the entry point returns, or dies, before the main window exists, uiThread is no longer alive, but the loop never asks. It sleeps in 50 ms steps until DateTime.Now passes the end and then reports "the main window did not open", a message that does not say whether the program is still starting or already gone.

I want three things from the fix. The program's thread must never let an exception escape. What it ended by must be kept where the test thread can read it. Every place where the harness waits on or talks to that thread must turn a dead thread into an assertion failure that carries the exception. I will keep the exception in a static field next to uiThread and mark it volatile, because it is written on the program's thread and read on the test thread. Start clears it before each new thread, so a restart from StartTests, which calls Stop and then Start, does not carry an old failure into the next run.

The thread's lambda gets a try around the Invoke. A TargetInvocationException is unwrapped to its InnerException, since that is the program's own exception and the wrapper only adds noise. Anything else is stored as it is. I considered subscribing to AppDomain.UnhandledException instead, but that event cannot stop the process from ending. Catching on the thread is the only way to keep the run alive, and the entry point is the one place every failure of that thread passes through.

In the start loop I check uiThread.IsAlive first on every pass, ahead of the modal box check. If the thread has ended, the start fails at once with "the program ended before its main window opened", followed by the stored exception's ToString when there is one. A clean return with no exception still gets the message, just without a cause. For example, when the entry point throws a FileNotFoundException while loading its settings, the present lines probably crash the test host. With the new lines, Start fails in well under a second with that message and the FileNotFoundException's text and stack. When the entry point simply returns, the present lines wait 60 seconds. The new lines fail on the next 50 ms pass.

WaitForExit keeps its 30-second Join and the "the program did not exit" message. After a successful Join it also fails if the thread stored an exception, so a program that throws while shutting down is reported rather than looking like a clean exit. This matters because JobTests use WaitForExit after driving the program to close, and the collection fixture's Closer reaches it through Stop after the last test. A failure on the way out therefore shows up in the run's output. Today it most likely terminates the process.

Both Ui overloads marshal through Main.Invoke. If the thread has ended, Invoke either throws a generic InvalidOperationException about the handle or the thread, depending on how far teardown got. Neither says why. I add a guard that asserts the thread is alive before invoking, with "the program is not running" and the stored exception. Answering, Type, OpenJob, OpenProfile and Stop all pass through Ui, so they all benefit. Stop is safe: it returns early when the thread is not alive, so it never trips the guard. Callers that use Ui while the program runs see no difference. Callers that would have called Ui on an ended program got an exception before and now get an assertion failure, which still fails the test.

To build the messages I add one small helper that appends ": " and the exception's ToString to a base text when a failure is stored, and returns the base text unchanged otherwise. That keeps all three messages consistent without repeating the null check. Assert.True evaluates the message eagerly, but the string is tiny and only built when a Ui call or wait happens, so this does not matter.

Some edge cases. The thread can end in the small gap between the IsAlive check and Main.Invoke; then the guard passes and Invoke throws as it does now, which is no worse than today. Reads of the failure field happen after Join, which is a full barrier, after IsAlive has reported the thread dead, or in the guard's message, which is built even while the thread is alive. The volatile marking covers the rest. No program text, stored job format or data folder handling changes. Reset and JobFile stay as they are.

A test that pins this down would need a program entry that throws, which this harness cannot inject without touching the program. What I can check is the existing behaviour: StartTests' Stop then Start still succeeds with no stale failure, and JobTests' WaitForExit after a normal exit still passes, because the stored failure is null there.

@@ -31,6 +31,9 @@
     {
         private static Thread uiThread;
 
+        /// <summary>What the program's thread ended with, if it ended by an exception.</summary>
+        private static volatile Exception failure;
+
         public static frmMain Main { get { return Globals.frmMain; } }
 
         /// <summary>Starts the program unless it runs, and waits for its main window.</summary>
@@ -39,13 +42,32 @@
             if (uiThread != null && uiThread.IsAlive)
                 return;
             Globals.frmMain = null;
-            uiThread = new Thread(() => typeof(Globals).Assembly.EntryPoint.Invoke(null, null));
+            failure = null;
+            // The program's exceptions stay on its thread, to fail the test rather than the whole run.
+            uiThread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Globals).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
             DateTime end = DateTime.Now.AddSeconds(60);
             while (Globals.frmMain == null || !Globals.frmMain.IsHandleCreated || !Globals.frmMain.Visible)
             {
+                // A program that ends before its main window opened fails the start at once.
+                if (!uiThread.IsAlive)
+                    Assert.Fail(Ended("the program ended before its main window opened"));
                 // A box shown before the main window is closed, not left waiting, and fails the start.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (box != null)
@@ -72,6 +94,15 @@
         public static void WaitForExit()
         {
             Assert.True(uiThread.Join(30000), "the program did not exit");
+            if (failure != null)
+                Assert.Fail(Ended("the program ended"));
+        }
+
+        /// <summary>A failure message, with the exception the program's thread ended by, if any.</summary>
+        private static string Ended(string message)
+        {
+            Exception e = failure;
+            return e == null ? message : message + ": " + e;
         }
 
         /// <summary>
@@ -106,12 +137,20 @@
 
         public static void Ui(Action a)
         {
+            AssertRunning();
             Main.Invoke(a);
         }
 
         public static T Ui<T>(Func<T> f)
         {
+            AssertRunning();
             return (T)Main.Invoke(f);
+        }
+
+        /// <summary>Fails, with what it ended by, when the program's thread has ended.</summary>
+        private static void AssertRunning()
+        {
+            Assert.True(uiThread != null && uiThread.IsAlive, Ended("the program is not running"));
         }
 
         /// <summary>
